The tests pin down which status jobs a selection offers only for tasks that are all not begun and for one mixed pair. A selection that is entirely done goes unchecked, and so does actually choosing a status job for several selected tasks. Please cover both, on the device and in the rule itself, so a break in changing several tasks at once is noticed.

The rule test states that a selection is offered each state that not all of its tasks already have. It checks two not-begun tasks, then one not-begun task followed by a done one. In both of those cases "Mark as done" is expected. A `GetOptions` that offered "Mark as done" every time, even where every task is already done, would therefore satisfy both equality checks. The half of the rule that withholds that job is never exercised here.

Two inputs close the gap. For a selection of `done, done` nothing is asserted today; the rule demands "Mark as not begun" and "Mark as in progress", with "Mark as done" absent, and that becomes the expectation. For `done, notBegun` nothing is asserted either; all three titles should come back in the same order as for `notBegun, done`. The reversed pair matters because code that decided about "Mark as not begun" from the last task alone would pass both present cases: it hides the title for two not-begun tasks and shows it when the last one is done. With the not-begun task last, it would wrongly hide it.

The in-memory rule only says what is offered, not that choosing it reaches every selected task. So I also want a device test that creates two tasks in Sales, selects both, marks them done, and then brings them back the same way. One round trip is enough to exercise both directions, and it leaves the two tasks not begun, as they were created. I could stretch an existing device scenario instead, but the screens are addressed by index, so inserting commands would shift every later assertion. A separate test keeps the numbering readable.

What the test pins down is that both names leave the active list together and both appear under the done ones, then the reverse. Checking each name on its own matters: a job applied only to the first or only to the last selected task leaves the other name behind and fails. While the two done tasks are selected, the menu should begin with "Mark as not begun | Mark as in progress" and should not mention "Mark as done", which ties the screen to the same rule that the in-memory cases state.

The scenario assumes that the selection ends once a status job has run, so that the next tap on the Done or Active tab switches lists. That is probably how it behaves, but it should be confirmed by running the test. The server is probably shared by the tests of the class, so I give the two tasks texts of their own and assert only on those texts and on the menu, never on a whole list. Nothing outside the tests has to change, and the checks already in the rule test stay as they are.

@@ -170,6 +170,29 @@
 		}
 
 		[Fact]
+		public void SeveralSelectedTasksAreMarkedDoneAndNotBegunTogether()
+		{
+			// Two tasks are made in Sales; 10 to 13 select both and mark them done, 14 shows the
+			// done list; 15 to 18 select both there and mark them not begun, 19 shows the active
+			// list again.
+			string[] screens = Run("drawer", "tap Tasks", "tap Sales", "tap (add)", "type Description \"Water the plants\"", "menu Done",
+				"tap (add)", "type Description \"Check the fire extinguishers\"", "menu Done",
+				"menu Select", "tap \"Water the plants\"", "tap \"Check the fire extinguishers\"", "menu \"Mark as done\"", "tap Done",
+				"menu Select", "tap \"Water the plants\"", "tap \"Check the fire extinguishers\"", "menu \"Mark as not begun\"", "tap Active");
+			Assert.DoesNotContain("Water the plants", screens[13]);
+			Assert.DoesNotContain("Check the fire extinguishers", screens[13]);
+			Assert.Contains("- Water the plants", screens[14]);
+			Assert.Contains("- Check the fire extinguishers", screens[14]);
+			// Both selected tasks are done, so that state is not offered again.
+			Assert.Contains("menu: Mark as not begun | Mark as in progress", screens[17]);
+			Assert.DoesNotContain("Mark as done", screens[17]);
+			Assert.DoesNotContain("Water the plants", screens[18]);
+			Assert.DoesNotContain("Check the fire extinguishers", screens[18]);
+			Assert.Contains("- Water the plants", screens[19]);
+			Assert.Contains("- Check the fire extinguishers", screens[19]);
+		}
+
+		[Fact]
 		public void SaveOfATaskDeletedMeanwhileShowsTheServersReason()
 		{
 			// The login and the steps up to an open editor with typed notes; "menu Done" is held
@@ -198,6 +221,10 @@
 			var done = new TaskForList { CanModify = true, State = TaskStates.Done };
 			Assert.Equal(new[] { "Mark as in progress", "Mark as done" }, Titles(new Tasks { notBegun, notBegun }));
 			Assert.Equal(new[] { "Mark as not begun", "Mark as in progress", "Mark as done" }, Titles(new Tasks { notBegun, done }));
+			// The order of the tasks makes no difference.
+			Assert.Equal(new[] { "Mark as not begun", "Mark as in progress", "Mark as done" }, Titles(new Tasks { done, notBegun }));
+			// Only a selection that is done throughout is not offered "Mark as done".
+			Assert.Equal(new[] { "Mark as not begun", "Mark as in progress" }, Titles(new Tasks { done, done }));
 			// The second task's CanModify is left unset, and with it no "Mark as" option is
 			// offered.
 			Assert.Empty(Titles(new Tasks { notBegun, new TaskForList { State = TaskStates.Done } }));
